XAPStream can load an assembly from its package only when the caller already knows the file name, and it offers no way to ask which assemblies the package holds. Callers therefore have to get the names from somewhere else and keep them in step with the package, although a XAP normally declares its own assemblies in its AppManifest.xaml. Let callers get the assembly file names a package declares, in declared order and without loading anything. A package with no manifest should simply report none. Loading assemblies and text files must keep working exactly as it does now.

LoadAssembly takes a name, turns it into a relative Uri and asks Application.GetResourceStream for that entry in the package stream S. LoadTextFile does the same for a text file. Both work only when the caller brings the right name, and neither tells what names there are. The information is normally in the package itself, since a Silverlight XAP carries AppManifest.xaml at its root with one AssemblyPart element per packed assembly, the file name being in its Source attribute.

I know that ListLoader calls LoadAssembly with a name it already holds, and that ExternalDependanciesLoader reads a text file called Dependancies.txt through LoadTextFile. So names probably come from lists kept beside the package, and such a list can drift from what was really packed. Asking the package removes one source of that drift. I don't intend to move those callers over now; I only want the answer to be available.

A caller could already get at this by passing "AppManifest.xaml" to LoadTextFile and parsing the result. That would put knowledge of the manifest into every caller, and it would fail on a package without one, because LoadTextFile goes straight to SRI.Stream. This class is the one that knows the layout of a package, so the listing belongs here, as a public ListAssemblyFiles method.

For parsing I choose XmlReader over XamlReader. Turning the manifest into a Deployment object would create UI framework objects just to read a few strings, and those are probably tied to the UI thread. A forward-only reader needs only the element name and one attribute. It does need System.Xml, which ships with the Silverlight runtime; the project probably references it already, but that has to be checked when building.

The method returns a list of strings instead of AssemblyName objects. The present Uri call shows that an AssemblyName converts to a string, but nothing there shows how one is built from a string or whether its constructor checks anything. Handing back the manifest text as it stands avoids guessing, and the caller can make whatever name object it needs.

Take a manifest whose parts are Test.dll and then Helper.dll. At present the only route is LoadAssembly with "Test.dll", and Helper.dll stays unknown unless somebody has written it down elsewhere. With the new method the result is a list holding "Test.dll" and "Helper.dll" in that order, and neither is loaded, because the method never touches LoadedAssemblies. For a package with no AppManifest.xaml, GetResourceStream gives null and the result is an empty list.

Only elements with the local name AssemblyPart count. An ExtensionPart refers to a separate package, so its assembly is not in this one and listing it would send the caller after a missing entry. An AssemblyPart with an absent or empty Source is passed over, since there is no file name to report. A manifest that is not well-formed XML lets the XmlException out. I prefer that to an empty list, which would look the same as a package that declares nothing.

The manifest is read from the same S that LoadAssembly reads, and two readers moving one stream at once could disturb each other. ListAssemblyFiles therefore does its whole read while holding LoadedAssembliesLocker, and a remark on that field records its wider role. LoadTextFile hands out a reader that the caller consumes later, so a lock inside it would not protect the reading; I leave that alone and promise safety only with regard to LoadAssembly. The XmlReader is disposed at the end, and with default settings it doesn't close the stream it was given, so the package remains usable afterwards.

With a third place needing an entry from the package, I would rather have one private helper, OpenEntry, than a third copy of the nested GetResourceStream call. It takes the content type as a parameter because the two existing calls differ there: "application/binary" for assemblies and null for text. Both keep their value. The helper returns the StreamResourceInfo unexamined, so a missing assembly or text file still fails on SRI.Stream just as it does today, and only the new method treats null as an ordinary answer.

Tests should pin down the order of names for a package with two declared assemblies, the empty list when the manifest is absent, and the skipping of an ExtensionPart and of an AssemblyPart without Source. Another should call ListAssemblyFiles, then LoadAssembly with one of the names, then ListAssemblyFiles again, and expect equal lists, which shows that the shared stream survives repeated use. Loading an assembly and a text file from one package covers the two calls that now go through OpenEntry.

@@ -5,6 +5,7 @@
 using System.IO.IsolatedStorage;
 using System.Reflection;
 using System.Windows.Resources;
+using System.Xml;
 using DynamicLoader.DataStructures;
 using AssemblyName = DynamicLoader.DataStructures.AssemblyName;
 
@@ -54,6 +55,22 @@
         { get { lock (_PreLoadedXAPsLocker) return new List<XAPName>(_PreLoadedXAPs); } }
         #endregion
 
+        /// <summary>
+        /// Path of the file in which a XAP declares the assemblies packed with it
+        /// </summary>
+        const string ManifestFileName = "AppManifest.xaml";
+
+        /// <summary>
+        /// Finds a file within this XAP
+        /// </summary>
+        /// <param name="FileName">Relative path to the file, Eg "Test.txt"</param>
+        /// <param name="ContentType">Content type given for the package stream, may be null</param>
+        /// <returns>The file, or null if this XAP does not contain it</returns>
+        StreamResourceInfo OpenEntry(string FileName, string ContentType)
+        {
+            return Application.GetResourceStream(new StreamResourceInfo(S, ContentType), new Uri(FileName, UriKind.Relative));
+        }
+
         internal long FileSize
         {
             get { return this.S.Length; }
@@ -64,6 +81,7 @@
         /// many callers ask for it.
         /// </summary>
         Dictionary<AssemblyName, Assembly> LoadedAssemblies = new Dictionary<AssemblyName, Assembly>();
+        // Also held while the manifest is read, since that moves the same package stream.
         object LoadedAssembliesLocker = new object();
         /// <summary>
         /// This loads a assembly stored within this XAP stream. 
@@ -83,11 +101,44 @@
 
                     // The name is read as a relative path inside the package stream, e.g.
                     // "Test.dll" at the archive root.
-                    StreamResourceInfo SRI = Application.GetResourceStream(new StreamResourceInfo(S, "application/binary"), new Uri(AssemblyName, UriKind.Relative));
+                    StreamResourceInfo SRI = OpenEntry(AssemblyName, "application/binary");
                     LoadedAssemblies.Add(AssemblyName, new AssemblyPart().Load(SRI.Stream));
                 }
                 return LoadedAssemblies[AssemblyName];
             }
+        }
+
+        /// <summary>
+        /// Lists the assemblies this XAP declares in its manifest, without loading any of them.
+        /// 
+        /// This method can safely be called while another thread is in LoadAssembly
+        /// </summary>
+        /// <returns>File names in manifest order, Eg "Test.dll". Empty if there is no manifest</returns>
+        public List<string> ListAssemblyFiles()
+        {
+            List<string> FileNames = new List<string>();
+
+            lock (LoadedAssembliesLocker)
+            {
+                StreamResourceInfo SRI = OpenEntry(ManifestFileName, null);
+                if (SRI == null)
+                    return FileNames;
+
+                using (XmlReader Reader = XmlReader.Create(SRI.Stream))
+                {
+                    while (Reader.Read())
+                    {
+                        // Other parts, such as ExtensionPart, refer to files outside this XAP.
+                        if (Reader.NodeType != XmlNodeType.Element || Reader.LocalName != "AssemblyPart")
+                            continue;
+
+                        string Source = Reader.GetAttribute("Source");
+                        if (!string.IsNullOrEmpty(Source))
+                            FileNames.Add(Source);
+                    }
+                }
+            }
+            return FileNames;
         }
 
         /// <summary>
@@ -98,7 +149,7 @@
         public StreamReader LoadTextFile(string FileName)
         {
             // Each call opens a new reader over the same package stream; the caller owns it.
-            StreamResourceInfo SRI = Application.GetResourceStream(new StreamResourceInfo(S, null), new Uri(FileName, UriKind.Relative));
+            StreamResourceInfo SRI = OpenEntry(FileName, null);
             return new StreamReader(SRI.Stream);
         }
 
